Watchers do not reliably hear about resource changes. A watcher added for "Logo" is never told when "Logo" itself changes, because adding ignores letter case and notifying does not. A change with an empty name tells the watch-everything watchers twice, and a watcher that registers another one while it is being told can break the notification.

Please make names match regardless of case. A missing or empty name should reach the watch-everything watchers once. Registering during a notification should be safe, with the newcomer hearing only later changes. Otherwise overridden resources leave stale values in the UI.

The main fault is a mismatch between two methods that share one dictionary. AddWatcher turns the name into lower case before it uses it as a key in Listeners, while NotifyWatchers looks the name up exactly as it was passed in. Any change reported with a capital letter in its name therefore misses the watchers that were registered for it. Nothing fails visibly, because the missing entry goes through EmptyIfNull and the notification simply has nobody to tell in that group.

Take a watcher w added with AddWatcher("Logo", w). It is stored under "logo". When NotifyWatchers("Logo") runs today, the lookup for "Logo" finds nothing and w is not called. Only NotifyWatchers("logo") reaches it. With the new lines both sides compute their key in GetWatcherKey, so "Logo", "LOGO" and "logo" all resolve to "logo" and w is told once in each case.

This matters in practice because the image and resx providers both call NotifyWatchers(name) when a resource is overridden. Whether they lower the name beforehand still has to be checked, but the base class should not depend on it. A name that is already in lower case gives the same key as before, so a provider that does lower it sees no difference in who is told.

I considered giving the dictionary a case-insensitive comparer instead. That would have to be repeated wherever a dictionary for the watchers is created, and forgetting it once would bring the fault back quietly. Since the keys are already stored in lower case, it is simpler to have one small method that defines the key and to use it on both the adding and the notifying side.

The second fault sits in the same method. Watchers added with a null or empty name live under "" and hear about every change, so NotifyWatchers always does a second lookup with "". If the changed name is itself empty, both lookups return the same list. One such watcher gets two OnResourceChanged calls from NotifyWatchers("") today. In the new version the named group is only put in front when the key has a length above zero, so that watcher gets one call. A null name probably throws in the dictionary lookup at present; it now becomes the empty key, just as it does in AddWatcher.

The third problem is re-entrancy. NotifyWatcher calls OnResourceChanged while the live list is still being enumerated. A watcher that reacts by building a new piece of UI may well call AddWatcher, and if that lands in the list being walked, the enumeration is invalid and probably ends in an InvalidOperationException, with the remaining watchers left untold. NotifyAllWatchers is more exposed still, since its SelectMany walks the dictionary and the lists together, so a registration under a brand new name can disturb it too.

The remedy is to settle the recipients before calling any of them. NotifyLiveWatchers goes through the weak references first, collects the targets that still exist into a local list, and only then calls OnResourceChanged on each. The local list holds strong references for the length of the pass, so a watcher that was alive at the start cannot be collected halfway through. That is a short extension of its lifetime and does not undermine the weak holding in Listeners.

One consequence deserves to be stated. Today the "" group is looked up after the named group has been told, so a watch-everything watcher registered by a named watcher is included in the same pass. With the recipients fixed up front it waits for the next change. I think that is the right rule, because it is the same for every group and does not depend on which list the newcomer happens to join. The order among existing watchers stays: the named ones first, then those under "". A watcher registered both under a name and under "" still gets a call for each registration.

Gathering first also helps the dead count. AddWatcher can end in PruneWatchers, so a registration in the middle of a pass may rebuild the lists and reset deadListeners. Today, any collected reference met later in that pass is counted after the reset, although the rebuild has already dropped it. Now all collected references of a pass are counted before the first callback, so such a nested rebuild starts from a complete count and nothing stale is added afterwards. Each pass still counts the dead references it meets, as before.

Tests should pin down a watcher added as "Logo" and notified through "LOGO", expecting one call, and a watch-everything watcher expecting exactly one call for an empty name and one for a null name. Another should have a watcher register a second one under its own name during the callback, expecting no exception, no call to the newcomer in that pass and one in the next. The same scenario with a new name should run through NotifyAllWatchers, and one case should check that named watchers are still called before the general ones.

@@ -1,7 +1,9 @@
 /*
  * Base for resource providers. It adds a fallback to a chained BaseResourceProvider and weakly
  * held change watchers. Watchers are kept per lowercased name; those added with a null or empty
- * name go under "" and are told about every change. Watcher counts decide when to rebuild the
+ * name go under "" and are told about every change. Changed names are lowercased in the same way
+ * before the lookup. A notification goes to the watchers held when it starts, so a watcher may add
+ * others while it is being told. Watcher counts decide when to rebuild the
  * lists without collected references: a rebuild is tried once registrations grow past 1.25 times
  * the count after the last rebuild, and it happens only if at least a quarter of them have been
  * found dead.
@@ -26,6 +28,9 @@
         int deadListeners;
         int lastPruneCount;
 
+        /// <summary>
+        /// Watchers by the key that GetWatcherKey gives for their name.
+        /// </summary>
         private Dictionary<string, List<WeakReference>> Listeners = new Dictionary<string, List<WeakReference>>();
 
         public abstract object GetResourceInternal(string name, string parameter);
@@ -53,7 +58,7 @@
 
         public void AddWatcher(string name, IUIResourceWatcher watcher)
         {
-            name = (name ?? "").ToLowerInvariant();
+            name = GetWatcherKey(name);
 
             listeners++;
             var list = Listeners.GetValueOrCreate(name, _ => new List<WeakReference>());
@@ -65,18 +70,46 @@
                 PruneWatchers();
         }
 
+        /// <summary>
+        /// Returns the key under which watchers of the given resource name are kept.
+        /// </summary>
+        private static string GetWatcherKey(string name)
+        {
+            return (name ?? "").ToLowerInvariant();
+        }
+
         protected void NotifyWatchers(string name)
         {
-            GeneralUtils.GetValueOrDefault(Listeners, name, null).EmptyIfNull().ForEach(NotifyWatcher);
-            GeneralUtils.GetValueOrDefault(Listeners, "", null).EmptyIfNull().ForEach(NotifyWatcher);
+            var key = GetWatcherKey(name);
+
+            // An empty key already means the watchers of every change, so they are taken only once.
+            var references = GetReferences("");
+            if (key.Length > 0)
+                references = GetReferences(key).Concat(references);
+
+            NotifyLiveWatchers(references);
         }
-        
-        private void NotifyWatcher(WeakReference w)
+
+        private IEnumerable<WeakReference> GetReferences(string key)
         {
-            var watcher = w.Target as IUIResourceWatcher;
-            if (watcher == null) { deadListeners++; return; }
+            return GeneralUtils.GetValueOrDefault(Listeners, key, null).EmptyIfNull();
+        }
 
-            watcher.OnResourceChanged();
+        private void NotifyLiveWatchers(IEnumerable<WeakReference> references)
+        {
+            // The receivers are settled before the first call, because OnResourceChanged may add
+            // watchers and so change or rebuild the lists that the references come from.
+            var watchers = new List<IUIResourceWatcher>();
+            foreach (var reference in references)
+            {
+                var target = reference.Target as IUIResourceWatcher;
+                if (target == null) { deadListeners++; continue; }
+
+                watchers.Add(target);
+            }
+
+            foreach (var watcher in watchers)
+                watcher.OnResourceChanged();
         }
 
         protected void PruneWatchers()
@@ -106,7 +139,7 @@
         {
             // Every registered watcher, whatever its name, is notified here, and dead ones add to
             // deadListeners as in NotifyWatchers.
-            Listeners.SelectMany(a => a.Value).ForEach(NotifyWatcher);
+            NotifyLiveWatchers(Listeners.SelectMany(a => a.Value));
         }
 
         public IUIResourceProvider BaseResourceProvider { get; set; }
